When several requests share a cached access token and the provider revokes it, each of them that gets a 401 asks the provider for another token, even if one of the others has already obtained a replacement. With a provider that invalidates the previous token on refresh, this can break a retry already in progress. A rejected request should use the replacement already in the cache, and refresh only when there is none.

When a request sent with a cached token comes back with 401, the catch block calls GetCurrentToken with the force flag set and repeats the request. The assumption is that the cached token is still the one that was rejected. That holds for a single request, but not when several are under way. By the time a slow response arrives, another request may have met the same 401 and stored a replacement, and the forced call ignores it.

Take refresh token "R" with "A1" in the cache, and two requests that both send "A1" and both get 401. At present the first one forces a refresh and receives "A2", and the second forces another and receives "A3". If the provider keeps only the latest access token alive, "A2" may be dead before the first request's retry reaches the API. That retry sits in the catch block and has no further attempt, so its caller sees a 401 even though the refresh worked. With the new lines the second request finds "A2" in the cache, sees that it differs from "A1" and repeats with it, so the provider is asked once.

The decision needs the rejected token's value, so I pass it to a small private method, ReplaceRejectedToken. It asks GetCurrentToken without force first. If the result came from the cache and still equals the rejected value, it forces the refresh as today. If the cached entry has expired in the meantime, the unforced call already goes to the provider, and because fromCache is then false no second refresh follows. Dropping the force flag alone would not do, since a revoked token that has not reached its expiry would simply be returned again. The look and the refresh happen under _refreshLock, so two threads on one helper cannot both find "A1" and both refresh. The nested calls are safe because a C# lock is re-entrant for the thread holding it.

There are limits. The lock belongs to the helper, and the connector services construct helpers around a caching service that is passed in, so two helpers may well share one cache. A replacement saved by one is then found by the other, but two that refresh at the same instant can still both reach the provider. Also, if the replacement taken from the cache is itself rejected, the caller gets that 401, where a forced refresh might have succeeded. I accept that: there is still only one retry, and the next request starts from the cache and can recover. The class summary promises a refresh on every such 401, so its wording has to change too.

A test should let the cache move from "A1" to "A2" while a request carrying "A1" is being answered with 401, then check that the retry carries "A2" and that the provider gets no extra call. A second should keep "A1" in the cache and expect exactly one refresh and one retry.

@@ -10,8 +10,9 @@
 {
 	/// <summary>
 	/// OAuth2 requests made with a refresh token: the access token is taken from the cache while it
-	/// is valid and refreshed through the provider otherwise. A 401 on a cached token refreshes it
-	/// and repeats the request once.
+	/// is valid and refreshed through the provider otherwise. A 401 on a cached token repeats the
+	/// request once, with the token that has replaced it in the cache meanwhile or else with a
+	/// refreshed one.
 	/// </summary>
 	public class OAuth2WithRefreshTokenAPIHelper : OAuth2APIHelper, IOAuth2WithRefreshTokenAPIHelper
 	{
@@ -118,9 +119,27 @@
 			}
 			catch (Exception ex) when (fromCache && WebExceptionDetails.FindAndParseWebException(ex)?.StatusCode == 401)
 			{
-				// The cached token may have been revoked before its expiry: one retry with a new one.
-				var fresh = GetCurrentToken(refresh_token, true);
-				return Request(method, url, fresh.AccessToken, enclosedEntity, state, callConfig, trackingInfo);
+				// The cached token may have been revoked before its expiry: one retry with its replacement.
+				var replacement = ReplaceRejectedToken(refresh_token, token.AccessToken);
+				return Request(method, url, replacement.AccessToken, enclosedEntity, state, callConfig, trackingInfo);
+			}
+		}
+
+		/// <summary>
+		/// The token to use after the API has rejected a cached one. If another request has already
+		/// replaced the rejected token, its replacement is used: refreshing again could invalidate
+		/// it at the provider while that other request is still using it.
+		/// </summary>
+		private CachedOAuth2AccessToken ReplaceRejectedToken(string refresh_token, string rejectedAccessToken)
+		{
+			// GetCurrentToken takes the same lock, which is re-entrant. Holding it here keeps
+			// other threads from refreshing between the comparison and the refresh.
+			lock (_refreshLock)
+			{
+				var current = GetCurrentToken(refresh_token, false, out bool fromCache);
+				if (fromCache && current.AccessToken == rejectedAccessToken)
+					current = GetCurrentToken(refresh_token, true);
+				return current;
 			}
 		}
 	}
